A listener that subscribes to the battle's event stream partway through a fight only hears what happens from then on. To catch up, it has to walk the stored events by index and then subscribe, and get that handover right itself. After the battle is finished, subscribing tells it nothing at all.

Let a listener join at any moment and receive the events already recorded, in order, followed by the live ones, with none missed or repeated. It should be able to resume from a given position, and learn whether the battle is already over. Existing subscribers must behave as they do now.

The class keeps two views of the same battle. One is the stored list, reachable through the indexer and Count. The other is OnEventAdded, which is raised as each event is appended. Nothing joins the two. A plain subscription has no memory, so whoever arrives late has the list for the past and the event for the future, and has to stitch them together by hand.

That stitching is easy to get wrong. If a listener subscribes first and then walks the list, an event recorded during the walk arrives both live and from the list. If it walks up to a Count it read beforehand and then subscribes, an event recorded during the walk is lost. Handlers run synchronously while a battle is being computed, so a handler that causes another event is a realistic case. The class that owns both the list and the event is the right place to settle the order once.

Take a battle with five stored events, at indexes 0 to 4. A listener attached today with += hears nothing until index 5 is recorded. With SubscribeWithReplay it is handed 0, 1, 2, 3 and 4 before the call returns, and then index 5 live. If it already processed three events earlier, it passes 3 as firstIndex and is handed only 3 and 4. Passing 5 replays nothing and simply subscribes, which is what a fully caught-up listener needs.

The loop compares against _events.Count on every pass instead of a saved value, and the listener is attached only once the loop ends. Anything recorded by a handler in the middle of the replay therefore lands at the end of the list and is picked up by the same loop, in its proper place. The call is also safe from inside an ordinary handler. The event being announced is already stored, so the newcomer gets it from the replay, and a delegate invocation in progress does not pick up handlers attached during it.

The end of the battle needs its own answer. FinishBattle clears OnEventAdded after the battle-done event, so attaching a replay listener later would leave it waiting for a stream that has ended. I keep an _isFinished flag for this. A late call still replays the whole log, including the battle-done event, then returns false and attaches nothing. With six events ending in battle-done, += gives the listener none of them today, while the new call delivers all six and reports false. I set the flag before the battle-done event is added, so a listener joining from a handler of that very event also gets false, not a subscription that is wiped a moment later.

I considered making OnEventAdded itself replay through custom add and remove accessors, but that would change what every present subscriber receives. The battle test case detaches its own handler from that event and reads the last entry by index, so both should stay exactly as they are. A separate method is purely additive, and a direct += after the finish keeps working as it does now; I only make the comment there say so more precisely.

Two behaviours deserve to be stated. An index below zero or above Count throws ArgumentOutOfRangeException, because silently attaching from a position that does not exist would hide a gap. Also, a listener that removes itself from OnEventAdded during its replay achieves nothing, since it is not attached yet; it would be attached afterwards. I put that in the method's summary, as it is the one surprise a caller could meet.

Tests should pin down the order and the single delivery of each event when joining midway, including when the listener itself records an event during the replay. They should also cover resuming at 3 of 5 and at exactly Count, and the exception at Count plus one. For a finished battle, they should check the full replay, the false result, and that an event recorded afterwards does not reach the listener. A last one should confirm that a plain += still receives no history.

@@ -3,7 +3,9 @@
  * IBattleTimeProvider. Every recording method builds one event of a matching type, initializes it
  * and passes it to AddEvent, which appends it and raises OnEventAdded for live listeners.
  * FinishBattle adds the battle-done event and then removes all subscribers, so events added after
- * it are stored but announced to no one. GenerateObjectTurns later replays the stored list,
+ * it are stored but announced to no one. SubscribeWithReplay lets a listener join late: it is
+ * handed the stored events first and then, unless the battle is finished, the live ones.
+ * GenerateObjectTurns later replays the stored list,
  * turning events into object turns and picking out the battle-done event.
  */
 using System;
@@ -22,6 +24,14 @@
         /// beyond what List throws.
         /// </summary>
         private readonly List<BattleEvent> _events = new List<BattleEvent>();
+        /// <summary>
+        /// Set by FinishBattle; from then on SubscribeWithReplay only replays and attaches no one.
+        /// </summary>
+        private bool _isFinished;
+        /// <summary>
+        /// Announces only events recorded after the subscription; use SubscribeWithReplay to
+        /// receive the earlier ones as well.
+        /// </summary>
         [PublicAPI]
         public event Action<BattleEvent> OnEventAdded;
         private readonly IBattleTimeProvider _battleTimeProvider;
@@ -37,6 +47,31 @@
         }
 
         public int Count => _events.Count;
+
+        /// <summary>
+        /// Hands the listener every stored event from firstIndex on, in insertion order, and then
+        /// subscribes it to OnEventAdded for the rest of the battle. Returns false, without
+        /// subscribing, if the battle is already finished.
+        /// The listener is attached only when the replay ends, so removing it from OnEventAdded
+        /// during the replay has no effect.
+        /// </summary>
+        [PublicAPI]
+        public bool SubscribeWithReplay(Action<BattleEvent> listener, int firstIndex = 0)
+        {
+            if (firstIndex < 0 || firstIndex > _events.Count)
+                throw new ArgumentOutOfRangeException(nameof(firstIndex));
+
+            // Count is read on every pass, so events recorded by a handler during the replay are
+            // delivered here too, in their proper order.
+            for (int i = firstIndex; i < _events.Count; i++)
+                listener(_events[i]);
+
+            if (_isFinished)
+                return false;
+
+            OnEventAdded += listener;
+            return true;
+        }
 
         /// <summary>
         /// Walks every event in order, keeping each turn BattleHelper.GenerateObjectTurn produces.
@@ -232,9 +267,13 @@
             // Each health map is keyed by int and holds a pair of ints per entry, passed through
             // unchanged.
             e.Init(BattleEventType.BattleDone, _battleTimeProvider.BattleTime, battleResult, attackerHealths, defenderHealths);
+            // Set before the announcement, so a listener joining from a handler of this event is
+            // already told that nothing more will come.
+            _isFinished = true;
             AddEvent(e);
             // Cleared only after the final event has been announced. Any later AddEvent call still
-            // stores its event, but nothing is notified unless a listener subscribes again.
+            // stores its event, but nothing is notified unless a listener subscribes to
+            // OnEventAdded directly again.
             OnEventAdded = null;
         }
 
